The bonus on a store package is meant to be a percentage: a bonus of "5" adds 5 percent and "20" adds 20 percent. Bonuses of three or more digits go wrong. "100" grants only 10 percent more instead of doubling the amount, and "150" grants 15 percent instead of 150. A fractional bonus such as "7.5" throws instead of adding 7.5 percent.

Every bonus should read as a plain percentage of the base amount, for credits and for any other currency key. Results for the one- and two-digit bonuses in use today must not change, and neither must the rounding.

Both GetTotalAmountByPackage overloads that take a JsonDictionary build the bonus multiplier the same way. They read the "bonus" entry as a string, defaulting to "0". A one-character bonus gets a leading zero. The result is glued after the literal "1." and the whole thing goes through float.Parse with the invariant culture. The base amount, read under CREDITS or under the given currency key with 100 as the fallback, is multiplied by that float and rounded with Math.Round.

The trick only works for one and two digits, and that is where the bug comes from. "5" becomes "1.05" and "20" becomes "1.20", which is exactly 100 percent plus the bonus percent. A third digit becomes more decimals instead of a larger percentage. "100" becomes "1.100", which is 1.1, and "150" becomes "1.150", which is 1.15. The doc comment says so in as many words. No store would mean a "150" bonus to add fifteen percent, so the comment records the flaw rather than an intended rule.

The string building also breaks on any bonus that is not a run of digits. A bonus of "7.5" is three characters, so it is not padded and becomes "1.7.5", which float.Parse rejects with a FormatException. A negative bonus such as "-10" becomes "1.-10" and throws for the same reason. Neither is an exotic value for a percentage field.

What I want is the arithmetic the padding was imitating: a multiplier of 1 plus bonus over 100. I parse the bonus itself as a number with the invariant culture and compute the multiplier as (100 + bonus) / 100 in float. I choose that form over 1 + bonus / 100 on purpose. For a whole-number bonus the numerator is exact in float, and one correctly rounded division yields the float nearest to the true multiplier. That should be the same float float.Parse returned for "1.05" or "1.20". Every one- and two-digit bonus therefore keeps the same multiplier bit for bit, and the multiplication and banker's rounding that follow give the same integer as before. Adding two separately rounded floats would not guarantee that.

I also consider moving to decimal so that exact halves become truly exact. I decide against it. With float, a product like 35 * 1.1 lands slightly above or below the half and rounds one way today. With decimal it would be an exact 38.5, and banker's rounding would send it to 38. That would quietly change the amounts of packages that are correct now, and this fix should only touch the bonuses that are wrong.

The two overloads currently duplicate the parsing line for line. I move the multiplier into one private static helper that takes the JsonDictionary and returns the float. The single-argument overload then simply calls the two-argument one with CREDITS. That is exactly what it computed before: same bonus handling, same key, same fallback of 100, same Math.Round. Only one copy of the bonus rule remains, so the credits path and the currency-key path cannot drift apart again. The IDictionary overload still wraps and defers, and GetCreditsAmountByIndex keeps reading CREDITS through the single-argument overload, so its comment stays true.

Blank input needs care. Today an empty bonus string skips the padding and becomes "1.", which parses as 1. A single space is padded to "0 " and becomes "1.0 ", which also parses as 1. Parsing an empty string directly would throw, so the helper returns 1 when the trimmed bonus is empty. Those inputs keep giving an unchanged amount.

Text that is not a number still throws FormatException from float.Parse, as it does now. I keep that so that a bad catalog or server value stays loud instead of silently granting no bonus. A null string from getString would still fail on the Trim call, much as it failed on Length before, so that behaviour does not shift either.

Some edge cases are worth spelling out. "0" and a missing bonus give (100 + 0) / 100 = 1, as before. "05", a zero-padded single digit, used to become "1.05", and now parses to 5 and gives 1.05 as well. "-10" now gives 0.9 instead of throwing. A strictly correct percentage reading of that is fine, and no catalog entry here carries a bonus at all. Bonuses above 100 simply scale: "200" triples the amount.

Take an example with 2500 credits under CREDITS. With bonus "20", the old lines give 2500 * 1.2f, which rounds to 3000, and the new lines compute the same multiplier and also give 3000. With bonus "100", the old lines give 2500 * 1.1 = 2750, while the new lines give 2500 * 2 = 5000. For powerups through the currency-key overload, 20 with bonus "150" used to give 20 * 1.15 = 23, and now gives 20 * 2.5 = 50.

Callers keep what they get today wherever no large or fractional bonus is involved. The store test expects GetCreditsAmountByIndex("credits", 1) to be 2500. That entry has no bonus, so the multiplier is 1 and the result stays 2500. The login popups take the first credit pack's total and halve it, which still gives 500. The default handler passes a package and a type into the two-argument overload, and the signature and meaning there are unchanged. Amounts only grow for packages that carry a bonus of three or more digits, which is the point of the fix.

The doc comments have to follow. The old text on the single-argument overload describes the "1." trick and states that "150" gives 1.150. I replace it with the percentage rule and worked values. The helper documents the blank and non-numeric cases. The banker's rounding comment stays next to Math.Round, because that call is unchanged.

A test should pin the boundary the old code got wrong. Bonus "100" on 2500 credits should give 5000 and "150" on 20 powerups should give 50. A fractional "7.5" on 1000 credits should give 1075. The cases that worked before, "5", "20" and "0", should still give their current values. A test that a non-numeric bonus still throws FormatException would guard the strictness I am deliberately keeping.

@@ -503,40 +503,43 @@
     }
 
     /// <summary>
-    /// Builds a multiplier by treating the bonus as the digits after "1.". A one-digit bonus is
-    /// zero-padded, so "5" becomes 1.05 rather than 1.5. With 2500 credits and bonus "20", the
-    /// result is 2500 * 1.20 = 3000. A missing bonus falls back to "0", giving 1.00. More than two
-    /// digits read as further decimals, so "150" gives 1.150. The invariant culture keeps the dot
-    /// as separator on every locale.
+    /// Reads the bonus entry as a percentage of the base amount, so "5" gives 1.05, "20" gives
+    /// 1.20, "100" gives 2.00 and "150" gives 2.50. Fractional percentages such as "7.5" give
+    /// 1.075. A missing or blank bonus counts as 0, giving 1.00. The invariant culture keeps the
+    /// dot as separator on every locale, and a bonus that is not a number still throws
+    /// FormatException.
+    /// </summary>
+    static float GetBonusMultiplier(JsonDictionary thePack)
+    {
+        string amountBonus = thePack.getString("bonus", "0");
+        if (amountBonus.Trim().Length == 0)
+        {
+            return 1f;
+        }
+
+        float bonusPercent = float.Parse(amountBonus, System.Globalization.CultureInfo.InvariantCulture);
+        // Dividing the exact sum once lands whole percentages on the nearest float, as parsing "1.05" did.
+        return (100f + bonusPercent) / 100f;
+    }
+
+    /// <summary>
+    /// Applies the bonus percentage to the CREDITS amount. With 2500 credits and bonus "20", the
+    /// result is 2500 * 1.20 = 3000; with bonus "100" it is 2500 * 2.00 = 5000.
     /// </summary>
     public static int GetTotalAmountByPackage(JsonDictionary thePack)
     {
-        string amountBonus = thePack.getString("bonus", "0");
-        if (amountBonus.Length == 1)
-        {
-            amountBonus = "0"+amountBonus;
-        }
-
-        float bonusAmount = float.Parse("1."+amountBonus, System.Globalization.CultureInfo.InvariantCulture);
+        return GetTotalAmountByPackage(thePack, CREDITS);
+    }
+
+    /// <summary>
+    /// Applies the same bonus rule to the amount under currencyType, e.g. POWERUPS 20 with bonus
+    /// "50" gives 20 * 1.50 = 30 and with bonus "150" gives 20 * 2.50 = 50.
+    /// </summary>
+    public static int GetTotalAmountByPackage(JsonDictionary thePack, string currencyType)
+    {
+        float bonusAmount = GetBonusMultiplier(thePack);
         // Math.Round defaults to banker's rounding, so exact halves go to the even integer.
-        return (int)Math.Round(thePack.getInt(CREDITS, 100) * bonusAmount);
-    }
-
-    /// <summary>
-    /// Applies the same bonus rule to the amount under currencyType, e.g. POWERUPS 20 with bonus
-    /// "50" gives 20 * 1.50 = 30.
-    /// </summary>
-    public static int GetTotalAmountByPackage(JsonDictionary thePack, string currencyType)
-    {
-        string amountBonus = thePack.getString("bonus", "0");
-
-        if (amountBonus.Length == 1)
-        {
-            amountBonus = "0" + amountBonus;
-        }
-
-        float bonusAmount = float.Parse("1." + amountBonus, System.Globalization.CultureInfo.InvariantCulture);
-        return (int)Math.Round(thePack.getInt(currencyType, 100)*bonusAmount);
+        return (int)Math.Round(thePack.getInt(currencyType, 100) * bonusAmount);
     }
 
     /// <summary>
